A committee always belongs to a residence, but the service barely honours that link. Creating a committee accepts any well-formed residence id, even one that matches no residence. Updating can never move a committee to the right residence. The reads never say which residence a committee belongs to. Listing committees for an unknown residence fails with a generic 500 error instead of a not-found reply.

The residence link should be handled the same way everywhere:
- Creating or updating with an unknown residence gives a not-found reply.
- An update can change the residence.
- Both read operations return the committee's residence id.

Today `InsertCommitee` parses `request.ResidenceId` straight into the new `Commitee` and saves it. A malformed id throws a FormatException and the catch turns it into a 500 reply. A well-formed id that matches no residence goes all the way to `SaveChangesAsync`. There it probably fails on a foreign key, and the caller gets a 500 whose message is raw database text. If the key is not enforced, an orphan committee is stored that no residence listing will ever show. Neither outcome tells the caller clearly that the residence does not exist.

`UpdateCommitee` copies only name, unit, position and contact number. Its own comment says ResidenceId is never changed. A committee created under the wrong residence can therefore only be deleted and recreated, and that loses its id.

The read side has the opposite gap. `GetCommiteeById` leaves `ResidenceId` at its default, and `GetAllCommitees` builds each item without it. A client that loads one committee by id has no way to learn which residence it belongs to. The field already exists on `CommiteeRequest`, because the insert path reads it.

`GetAllCommitees` has a sharper flaw. When `request.ResidenceId` is set, it assigns the result of `_db.Residences.FindAsync` to `residence`. For an unknown id that result is null, and the next line reads `residence.ResidenceId` inside the query lambda. The existing comment admits this throws. The catch then reports "Object reference not set to an instance of an object." with a 500 code. That is a plain "no such residence" case dressed up as a server failure.

All four problems have one root: the residence reference is never looked up or surfaced in its own right. I want every operation that takes a residence id to check that the residence exists first. Every operation that returns a committee should report the residence id it holds. The existence check uses `_db.Residences.FindAsync`, which the listing already calls, so the service gains no new dependency. A miss is answered the way this service answers every miss by id: a reply whose `ErrorModel` carries a 404 code and `IsOk = false`. All three places use the same Spanish message, "Residencia no encontrada. Id de residencia inválido.", in the style of the existing not-found texts.

In the insert, I parse the id once into a local `Guid` and look it up. If the residence is missing, I return the 404 reply before anything is added to the context. Otherwise I build the entity with the parsed value. A malformed id still throws in `Guid.Parse` and still becomes a 500, exactly as the comment says today. I split that comment so the part about the new Guid and the local `DateCreated` stays next to the object initializer.

For the update, I could require the residence on every request. That would break the partial-update contract the method already has: an empty field keeps the stored value. So I follow that contract. An empty `ResidenceId` leaves the residence alone. A non-empty one must parse and must name an existing residence, and only then is it written to `ifExists.ResidenceId`.

I run this check before the other field assignments. A 404 then returns with nothing touched on the tracked entity, and since `SaveChangesAsync` is never reached, nothing is written either way. The comment that says ResidenceId is never changed becomes false, so I narrow it to DateCreated. I also add a comment describing the new rule.

One consequence belongs in the task. A client that today sends a full form on update, including a residence id, now has that id applied. If it is the same residence, nothing visible changes. If it differs, the committee moves, and that is exactly the capability being asked for.

For `GetAllCommitees`, I keep the `is not null` test as it stands and keep the `residence` placeholder. I only read the lookup into a nullable local first. If it is null, I fill `obj.Error` with a 404 and return `obj` with no items. This mirrors how the method already reports its 204 case through the same object. The old comment about the null dereference goes away with the bug it describes.

In both reads, the mapped reply gains `ResidenceId = ...ResidenceId.ToString()`. The comment in `GetCommiteeById` that lists the copied fields is updated to include it. The comment in the listing that says items carry the same fields as `GetCommiteeById` remains true. No other reply fields, codes or messages change, and the not-found and 204 paths of the reads are untouched.

Two examples. First, inserting with a well-formed `ResidenceId` that no residence has. Today the committee is added and the save probably fails with a 500 carrying the database's message. With the change, the reply is `IsOk = false` with code 404 and the residence message, and nothing is added.

Second, listing with such an id. Today the reply is a 500 with the null-reference text. With the change, it is a 404 with an empty `Items`. Listing a real residence that has two committees still returns both, and each now carries that residence's id as a string.

Tests should pin down the following:
- An insert against a missing residence yields 404 and leaves the committee count unchanged.
- An update with an empty `ResidenceId` keeps the stored residence.
- An update with a valid other residence moves the committee and saves it.
- An update with an unknown residence yields 404 and leaves name and unit as stored, even when the request also carried new ones.
- `GetCommiteeById` returns the residence id.
- `GetAllCommitees` on an unknown residence returns 404 instead of 500.

@@ -46,14 +46,30 @@
         {
             try
             {
+                // Guid.Parse throws a FormatException for a malformed ResidenceId, which lands in
+                // the catch and comes back as a 500 reply. A well-formed id that matches no
+                // residence is answered with a 404 code before anything is added.
+                Guid residenceId = System.Guid.Parse(request.ResidenceId);
+                Residence? residence = await _db.Residences.FindAsync(residenceId);
+
+                if (residence is null)
+                    return await Task.FromResult(new CommiteeResponse
+                    {
+                        IsOk = false,
+                        Error = new ErrorModel
+                        {
+                            Message = "Residencia no encontrada. Id de residencia inválido.",
+                            Code = Convert.ToInt32(HttpStatusCode.NotFound),
+                            IsOk = false
+                        }
+                    });
+
                 // A new Guid is always generated, so any CommiteeId in the request is ignored.
-                // Guid.Parse throws a FormatException for a malformed ResidenceId, which lands in
-                // the catch and comes back as a 500 reply. DateCreated uses the server's local
-                // time.
+                // DateCreated uses the server's local time.
                 Commitee commitee = new()
                 {
                     CommiteeId = System.Guid.NewGuid(),
-                    ResidenceId = System.Guid.Parse(request.ResidenceId),
+                    ResidenceId = residenceId,
                     Name = request.Name,
                     Unit = request.Unit,
                     Position = request.Position,
@@ -104,10 +120,33 @@
 
                 if (ifExists is not null)
                 {
+                    // A non-empty ResidenceId moves the committee to that residence. The residence
+                    // must exist; otherwise the reply carries a 404 code and nothing is saved. A
+                    // malformed ResidenceId throws and is answered as a 500 error by the catch.
+                    if (!string.IsNullOrEmpty(request.ResidenceId))
+                    {
+                        Guid residenceId = Guid.Parse(request.ResidenceId);
+                        Residence? residence = await _db.Residences.FindAsync(residenceId);
+
+                        if (residence is null)
+                            return await Task.FromResult(new CommiteeResponse
+                            {
+                                IsOk = false,
+                                Error = new ErrorModel
+                                {
+                                    Message = "Residencia no encontrada. Id de residencia inválido.",
+                                    Code = Convert.ToInt32(HttpStatusCode.NotFound),
+                                    IsOk = false
+                                }
+                            });
+
+                        ifExists.ResidenceId = residenceId;
+                    }
+
                     // A null or empty request field keeps the stored value, so a partial request
                     // changes only the fields it sends, and none of these fields can be cleared to
                     // an empty string. For example, a request with only Unit set changes Unit and
-                    // DateModified. ResidenceId and DateCreated are never changed here.
+                    // DateModified. DateCreated is never changed here.
                     ifExists.Name = !string.IsNullOrEmpty(request.Name) ? request.Name : ifExists.Name;
                     ifExists.Unit = !string.IsNullOrEmpty(request.Unit) ? request.Unit : ifExists.Unit;
                     ifExists.Position = !string.IsNullOrEmpty(request.Position) ? request.Position : ifExists.Position;
@@ -174,9 +213,10 @@
 
                 if (ifExists is not null)
                 {
-                    // ResidenceId and the dates are not copied, so the reply carries only the id,
-                    // name, unit, position and contact number.
+                    // The dates are not copied, so the reply carries the id, residence id, name,
+                    // unit, position and contact number.
                     commiteeRequest.CommiteeId = ifExists.CommiteeId.ToString();
+                    commiteeRequest.ResidenceId = ifExists.ResidenceId.ToString();
                     commiteeRequest.Name = ifExists.Name;
                     commiteeRequest.Unit = ifExists.Unit;
                     commiteeRequest.Position = ifExists.Position;
@@ -238,9 +278,22 @@
                 
                 if (request.ResidenceId is not null)
                 {
-                    // If no residence has this id, FindAsync yields null and reading its
-                    // ResidenceId below throws. The catch returns that as a 500 reply.
-                    residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
+                    // An id that matches no residence is reported with a 404 code and no items.
+                    Residence? found = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
+
+                    if (found is null)
+                    {
+                        obj.Error = new ErrorModel
+                        {
+                            Message = "Residencia no encontrada. Id de residencia inválido.",
+                            Code = Convert.ToInt32(HttpStatusCode.NotFound),
+                            IsOk = false
+                        };
+
+                        return await Task.FromResult(obj);
+                    }
+
+                    residence = found;
                 }
 
 
@@ -259,6 +312,7 @@
                         CommiteeRequest commiteeRequest = new()
                         {
                             CommiteeId = commitee.CommiteeId.ToString(),
+                            ResidenceId = commitee.ResidenceId.ToString(),
                             Name = commitee.Name,
                             Unit = commitee.Unit,
                             Position= commitee.Position,
